The relations that GetTables builds from a join's ON condition can link the wrong tables. In a three-table query where the last join compares a column of the first table with an expression on the third, the relation is drawn from the second table, which the condition never mentions. When one column of a plain comparison cannot be resolved, a table can even end up related to itself. Relations should link the tables the condition actually names, and use the tables next to the join only where the condition gives no better answer. Plain comparisons of two resolvable columns must keep their current relations and column indexes.

The join handling creates a SQLQueryRelation in three situations. A comparison of two column references looks each column up and uses the tables it finds. A comparison in which at least one operand is something else, and a term with any other operator, do not look at their columns at all. Both take leftList[leftList.Count - 1] and rightList[0], the two tables that meet at the join.

That shortcut is right for a two-table query, because each side holds only one candidate. It becomes a guess as soon as one side holds several tables. The term may name a table that is further away, and nothing in those two branches checks for that.

Take FROM a JOIN b ON a.id = b.id JOIN c ON a.x = c.y + 1. At the outer join leftList is [a, b] and rightList is [c], assuming the joins nest to the left. The right operand is not a plain reference, so the present code relates b to c with the text of a comparison that never mentions b. With the new code the columns found in the term are a.x and c.y, the named tables are a and c, and the relation runs from a to c.

The comparison of two columns has a related weakness in its fallback. An unresolved left operand always gets the last left-side table, and an unresolved right operand always gets the first right-side table. This assumes that the ON expression is written in the same order as the join. The swap that follows exists precisely because people also write it the other way round.

For FROM a JOIN b ON b.id = a.missing, the left operand resolves to b, which is in rightList. The right operand does not resolve, so it becomes rightList[0], which is also b. The swap condition needs rightTable to be in leftList, so it does not apply, and the result is a relation from b to b. Under the new rule the resolved operand sits on the right side, so the unresolved one takes the last left-side table, a. The swap then applies and gives a on the left and b on the right, with the index of id moved along with b.

The rule I want for that fallback is therefore that an unresolved column belongs to the side opposite the resolved one. If neither column resolves, the operands keep the defaults they have today, left for left and right for right. If both resolve, neither fallback runs, so the tables and indexes of ordinary comparisons are the same as before. That includes a comparison whose two columns both come from one side, which I leave alone because both tables are then known for certain.

For the other terms I need the columns inside an arbitrary expression. CollectJoinColumns walks the arguments depth first and gathers the nodes whose ID is Reference. It skips null arguments, and it stops at a nested select. The columns of a subquery mostly belong to the subquery's own tables, and looking them up among the join's tables could match an unrelated column with the same name. The price is that a correlated reference inside a subquery is not counted, in which case the fallback still applies.

Each gathered column is resolved through FindJoinColumn, which searches leftList first and then rightList. This is the order that the two-column comparison already uses, so I route that branch through the same method as well. An unqualified name that exists on both sides is thus treated alike in every kind of term. Columns that do not resolve are simply ignored when the named tables are gathered.

A term can name several tables on one side, as a.x + b.z = c.y does. Creating one relation per pair would be possible, but it would turn one condition into several relations with identical text, and whatever displays them would probably show duplicates. I keep one relation per term. If the adjacent table is among the named ones it stays chosen, otherwise the first named table of that side is taken. That way a relation only moves when its present table is not mentioned and another table on the same side is.

A term that names only one side, such as a.flag = 1, still produces a relation. In the example with a, b and c it would run from a to c instead of from b to c, because a is named and c is the fallback on the right. Dropping such relations would be arguable, but a caller could then lose the condition altogether, and that is a different decision from picking the right table.

The three branches also repeat the same assignments for AllLeft, AllRight and ExpressionNode. Since I am changing how the tables are chosen in all of them, I put the construction into AddJoinRelation, which keeps the rule that Full sets both flags, Left only AllLeft and Right only AllRight. It returns the relation so that the two-column branch can still set LeftColumnIndex and RightColumnIndex. Terms built from expressions continue to leave the indexes unset, because a relation to c.y + 1 is not a relation to the bare column y.

The query builder control calls GetTables and will see the difference in which tables some relations connect. The signature does not change. Relations appear to be registered by constructing SQLQueryRelation, since the present code never stores the object anywhere, so creating it inside a helper should have the same effect. One assumption to check is that every expression node's Arguments can be enumerated, including those of literals. That is probably so, because a general walk over the parse tree depends on it.

Tests should pin down the two examples above, including that b has no relation to itself in the second one. They should also cover the reversed form c.y + 1 = a.x, where the sides must still follow the join, and a.x + b.z = c.y, where b must remain the left table. A right side that holds more than one table deserves a case too, with the expression naming a table other than rightList[0].

I would add a case with a Left join and an expression term, checking that AllLeft is true, AllRight is false and the relation starts at the named table. Finally, a plain a.id = b.id and its reversed form should give the same two tables and the same column indexes as they do now, and a comparison in which neither column resolves should still connect the two adjacent tables.

@@ -3,7 +3,8 @@
  * it reads. SelectColumn pairs a column expression with an optional alias, and SelectNode holds
  * the select list, FROM tree, WHERE, GROUP BY, HAVING and ORDER BY parts. GetTables walks the FROM
  * tree through CollectQueryTables, resolving each table reference against an SQLSource and
- * creating query relations from the comparisons in each join's ON condition. ToStringWithFilter
+ * creating query relations from the binary terms of each join's ON condition, linking the tables
+ * whose columns a term names. ToStringWithFilter
  * rebuilds the statement text, optionally combining an extra filter with the WHERE condition.
  */
 using System;
@@ -104,6 +105,69 @@
 					CollectTableReferences(list, argument);
 				}
 			}
+		}
+		/// <summary>
+		/// Depth-first walk that appends every column reference of an expression in argument order.
+		/// A nested select is not entered, because its columns belong to its own tables.
+		/// </summary>
+		private static void CollectJoinColumns(List<ColumnReferenceNode> list, ParseNode node) {
+			if ( node == null || node.ID == ParseNodeID.Select ) return;
+			if ( node.ID == ParseNodeID.Reference ) {
+				list.Add(node as ColumnReferenceNode);
+			}
+			else {
+				foreach ( ParseNode argument in node.Arguments ) {
+					CollectJoinColumns(list, argument);
+				}
+			}
+		}
+		/// <summary>
+		/// Looks a column up among the tables of a join, on the left side first, then the right.
+		/// </summary>
+		private static bool FindJoinColumn(ColumnReferenceNode reference, List<SQLQueryTable> leftList, List<SQLQueryTable> rightList, out SQLQueryTable table, out int columnIndex) {
+			return reference.Column2().FindSource(leftList, out table, out columnIndex) ||
+				reference.Column2().FindSource(rightList, out table, out columnIndex);
+		}
+		/// <summary>
+		/// Chooses the table that represents one side of a join. The adjacent table is kept when it
+		/// is named or when no table of this side is; otherwise the first named table is taken.
+		/// </summary>
+		private static SQLQueryTable ChooseJoinTable(List<SQLQueryTable> side, List<SQLQueryTable> named, SQLQueryTable adjacent) {
+			if ( named.Contains(adjacent) ) return adjacent;
+			foreach ( SQLQueryTable table in named ) {
+				if ( side.Contains(table) ) return table;
+			}
+			return adjacent;
+		}
+		/// <summary>
+		/// Creates the relation for one ON term, without column indexes.
+		/// </summary>
+		private static SQLQueryRelation AddJoinRelation(ExpressionPairNode jn, BinaryOpNode bon, SQLQueryTable leftTable, SQLQueryTable rightTable) {
+			SQLQueryRelation sqr = new SQLQueryRelation(leftTable, rightTable, bon.ToString());
+			// Full sets both flags, Left only AllLeft, Right only AllRight; other join types set
+			// neither.
+			sqr.AllLeft = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Left);
+			sqr.AllRight = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Right);
+			sqr.ExpressionNode = bon;
+			return sqr;
+		}
+		/// <summary>
+		/// Relates the tables whose columns occur anywhere in the ON term, one from each side.
+		/// </summary>
+		private static void AddExpressionRelation(ExpressionPairNode jn, BinaryOpNode bon, List<SQLQueryTable> leftList, List<SQLQueryTable> rightList) {
+			List<ColumnReferenceNode> references = new List<ColumnReferenceNode>();
+			CollectJoinColumns(references, bon);
+			List<SQLQueryTable> named = new List<SQLQueryTable>();
+			foreach ( ColumnReferenceNode reference in references ) {
+				SQLQueryTable table;
+				int columnIndex;
+				if ( FindJoinColumn(reference, leftList, rightList, out table, out columnIndex) ) {
+					named.Add(table);
+				}
+			}
+			SQLQueryTable leftTable = ChooseJoinTable(leftList, named, leftList[leftList.Count - 1]);
+			SQLQueryTable rightTable = ChooseJoinTable(rightList, named, rightList[0]);
+			AddJoinRelation(jn, bon, leftTable, rightTable);
 		}
 		/// <summary>
 		/// Appends tables in FROM-tree order, left side before right, so at a join the left list's
@@ -172,49 +236,40 @@
 												SQLQueryTable rightTable = null;
 												int leftColumnIndex = -1;
 												int rightColumnIndex = -1;
-												// An unresolved left column falls back to the last
-												// left-side table, and an unresolved right column to
-												// the first right-side table.
-												if ( !refLeft.Column2().FindSource(leftList, out leftTable, out leftColumnIndex) &&
-													!refLeft.Column2().FindSource(rightList, out leftTable, out leftColumnIndex) ) {
-													leftTable = leftList[leftList.Count - 1];
+												bool leftFound = FindJoinColumn(refLeft, leftList, rightList, out leftTable, out leftColumnIndex);
+												bool rightFound = FindJoinColumn(refRight, leftList, rightList, out rightTable, out rightColumnIndex);
+												// An unresolved column falls back to the adjacent
+												// table on the side opposite the resolved one. If
+												// neither resolves, the left column gets the last
+												// left-side table and the right column the first
+												// right-side table.
+												if ( !leftFound ) {
+													leftTable = (rightFound && leftList.Contains(rightTable)) ? rightList[0] : leftList[leftList.Count - 1];
 												}
-												if ( !refRight.Column2().FindSource(leftList, out rightTable, out rightColumnIndex) &&
-													!refRight.Column2().FindSource(rightList, out rightTable, out rightColumnIndex) ) {
-													rightTable = rightList[0];
+												if ( !rightFound ) {
+													rightTable = (leftFound && rightList.Contains(leftTable)) ? leftList[leftList.Count - 1] : rightList[0];
 												}
 												// The relation keeps the join's sides, whichever way round the ON expression names them.
 												if ( rightList.Contains(leftTable) && leftList.Contains(rightTable) ) {
 													SQLQueryTable swapTable = leftTable; leftTable = rightTable; rightTable = swapTable;
 													int swapIndex = leftColumnIndex; leftColumnIndex = rightColumnIndex; rightColumnIndex = swapIndex;
 												}
-												SQLQueryRelation sqr = new SQLQueryRelation(leftTable, rightTable, bon.ToString());
+												SQLQueryRelation sqr = AddJoinRelation(jn, bon, leftTable, rightTable);
 												sqr.LeftColumnIndex = leftColumnIndex;
 												sqr.RightColumnIndex = rightColumnIndex;
-												// Full sets both flags, Left only AllLeft, Right
-												// only AllRight; other join types set neither.
-												sqr.AllLeft = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Left);
-												sqr.AllRight = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Right);
-												sqr.ExpressionNode = bon;
 											}
 											else {
 												// Comparisons not between two column references
-												// relate the two adjacent tables at this join, with
+												// relate the tables their columns come from, with
 												// no column indexes set.
-												SQLQueryRelation sqr = new SQLQueryRelation(leftList[leftList.Count - 1], rightList[0], bon.ToString());
-												sqr.AllLeft = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Left);
-												sqr.AllRight = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Right);
-												sqr.ExpressionNode = bon;
+												AddExpressionRelation(jn, bon, leftList, rightList);
 											}
 										}
 										break;
 									default: {
 											// Operators other than the six comparisons also relate
-											// the adjacent tables without column indexes.
-											SQLQueryRelation sqr = new SQLQueryRelation(leftList[leftList.Count - 1], rightList[0], bon.ToString());
-											sqr.AllLeft = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Left);
-											sqr.AllRight = (jn.ev() == JoinType.Full || jn.ev() == JoinType.Right);
-											sqr.ExpressionNode = bon;
+											// the tables they name without column indexes.
+											AddExpressionRelation(jn, bon, leftList, rightList);
 										}
 										break;
 								}
@@ -228,7 +283,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns a new list on each call; a null Tables node gives an empty list.
+		/// Returns a new list on each call; a null Tables node gives an empty list. Join relations
+		/// link the tables whose columns an ON term names, and a table next to the join stands in
+		/// where no column resolves.
 		/// </summary>
 		public IList<SQLQueryTable> GetTables(SQLSource src) {
 			List<SQLQueryTable> r = new List<SQLQueryTable>();
